The item presentation catalog goes stale when its entries are edited while it is already loaded. If an author adds an entry, changes an id or removes an entry in the Inspector, lookups keep answering from the entries as they were when the asset was enabled. New copy is not found and a removed or renamed id still returns its old text, which makes the catalog misleading to author against in play mode. After an Inspector edit, the next lookup should reflect the current entries. Duplicate reporting and lookups on an unedited catalog should stay as they are.

The catalog answers lookups from definitionsByKey, a dictionary derived from the serialized entries. It is filled in two situations: OnEnable calls RebuildLookup with duplicate logging on, and TryGet calls it with logging off when the dictionary is empty although entries exist. Nothing else triggers a build, so once the dictionary holds a single definition it is treated as correct for as long as the object stays enabled.

That assumption fails in the editor. Changing a ScriptableObject in the Inspector does not run OnEnable again, and the emptiness test in TryGet only recognises a dictionary that was never usefully filled, not one that was filled from older data. The cause is that the code has no notion of the entries having changed since the last build. Count is standing in for freshness, and it is only a good stand-in when it is zero.

Take a catalog loaded with one entry whose id is red_trail. The author adds a second entry, blue_trail, with the same item type, and something looks it up. Today Count is 1, the condition is false, no rebuild happens and blue_trail is missed. With the new lines the Inspector change sets lookupIsStale, LookupNeedsRebuild returns true, the dictionary is cleared and refilled from both entries, and blue_trail is found. Removal is the mirror case: if the author deletes red_trail and leaves the array empty, Count is still 1 and entries.Length is 0, so the old definition keeps being served today. With the flag set, the rebuild clears the dictionary, finds nothing to add, and the lookup misses as it should.

OnValidate is the Unity message that fits, since the editor sends it after serialized values change. I could rebuild straight from it, but it can fire for every small change while someone types an id, and it also fires around asset loading, where I would rather do as little as possible. Setting one bool there is cheap and safe, and it leaves the real work to the next TryGet, so a run of edits costs one rebuild. Rebuilding on every lookup would also be correct, but it would throw away the reason for having a dictionary at all.

I keep the existing emptiness test next to the flag instead of replacing it. Entries can be put in place by code that never causes OnValidate to run, such as a test that fills the private field by reflection after creating the instance, and today that case works because the dictionary is still empty. Dropping the test would quietly break it. Putting both conditions in LookupNeedsRebuild keeps TryGet short and gives each reason its own place to be explained.

The flag is reset inside RebuildLookup, beside the Clear call, so every build resets it whichever path started it. If OnValidate runs before OnEnable during loading, the OnEnable build clears the mark and nothing more happens. If it runs afterwards, the first lookup does one redundant rebuild with the same outcome. I leave logDuplicates false on the lookup path for that reason: logging there could repeat at the first lookup what OnEnable has already reported. A duplicate introduced by an edit therefore stays unreported until the next enable, as it does now. Player builds never send OnValidate, so the flag stays false there and only the old condition decides.

ItemPresentationResolver asks the catalog through TryGet with an item type and id, and that signature does not change. It will pick up fresh definitions whenever it resolves an item again. Text that a panel has already drawn will probably not change until that panel refreshes, which still has to be checked but belongs to the panel, not the catalog. The header comment describes when the dictionary is refilled, so it has to mention the new case.

An edit mode test should create a catalog with one entry, look it up, then add a second through SerializedObject and apply the change, expecting both ids to be found. Further cases should rename an id and expect the old one to miss, and clear the array and expect a miss. One more should fill the entries without OnValidate and confirm that the first lookup still builds the dictionary.

@@ -1,9 +1,9 @@
 /*
  * Holds authored display copy for items the server defines, keyed by item type together with item
  * id. A dictionary built from the serialized entries serves the lookups. It is filled in OnEnable
- * and refilled on demand if a lookup finds it empty while entries exist. ItemPresentationResolver
- * reads this catalog to lay authored names, descriptions, cooldown and flavour text over values
- * from the API.
+ * and refilled on demand, either because the entries were edited in the Inspector since the last
+ * build or because a lookup finds it empty while entries exist. ItemPresentationResolver reads this
+ * catalog to lay authored names, descriptions, cooldown and flavour text over values from the API.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +24,31 @@
     /// </summary>
     private readonly Dictionary<ItemPresentationKey, ItemPresentationDefinition> definitionsByKey = new();
 
+    /// <summary>
+    /// Set when the serialized entries may have changed since definitionsByKey was built. The next
+    /// lookup then rebuilds it.
+    /// </summary>
+    private bool lookupIsStale;
+
     private void OnEnable()
     {
         RebuildLookup(logDuplicates: true);
     }
 
+    /// <summary>
+    /// The editor calls this after the entries change in the Inspector, where OnEnable does not run
+    /// again. It only marks the lookup, so a run of edits costs one rebuild at the next TryGet.
+    /// </summary>
+    private void OnValidate()
+    {
+        lookupIsStale = true;
+    }
+
     public bool TryGet(AccountEntitlementItemType itemType, string itemId, out ItemPresentationDefinition definition)
     {
-        // Rebuilds on demand when a lookup finds the dictionary empty while entries exist.
+        // Rebuilds on demand when the dictionary no longer matches the entries.
         // Duplicates go unreported on this path.
-        if (definitionsByKey.Count == 0 && entries.Length > 0)
+        if (LookupNeedsRebuild())
         {
             RebuildLookup(logDuplicates: false);
         }
@@ -41,8 +56,20 @@
         return definitionsByKey.TryGetValue(new ItemPresentationKey(itemType, itemId), out definition);
     }
 
+    private bool LookupNeedsRebuild()
+    {
+        if (lookupIsStale)
+        {
+            return true;
+        }
+
+        // Covers entries that were filled in after OnEnable without OnValidate being called.
+        return definitionsByKey.Count == 0 && entries.Length > 0;
+    }
+
     private void RebuildLookup(bool logDuplicates)
     {
+        lookupIsStale = false;
         definitionsByKey.Clear();
         foreach (ItemPresentationDefinition definition in entries)
         {
